A scripted spell's lifetime runs from the moment it is cast, even though its model is still loading. A slow load cuts the visible effect short, shows a launched spell already well along its path, or hides it altogether when loading outlasts the lifetime. Once its model arrives, a spell should play for its full configured lifetime, and a launched one should set off from where it was cast. A model that cannot be used should end the spell straight away, and one that never arrives must not keep it alive forever. Spells without a positive lifetime should still end at once.

The constructor asks FieldRes to load the model, then sets TimeCount from LifeTimeMS and StartTime from Time.time. The result comes back through BundleLoadBack, so the request and the arrival are separate moments. Update pays no attention to that gap: it calls SysPos and returns SysTime() from the first frame, whether or not there is anything to look at. Loading time is therefore paid for out of the effect's own lifetime.

Take a launched spell with LifeTimeMS 1500, MSpeedSEC 10 and a direction of length one, whose model takes 0.6 seconds to load. Today TimeCount is 1.5 and the clock starts at the cast. When the model arrives, the root has already moved about 6 units, so the effect pops up in mid-air, is visible for about 0.9 seconds and ends near 15 units. If the load takes 2 seconds instead, Update returns true at 1.5 and the model has had no chance to be seen.

What I want is for the clock and the flight to start when the model is attached. The first case then shows the model at the cast position at 0.6, carries it about 15 units and ends at about 2.1 seconds. In the second case the model appears at 2 seconds and the spell ends at 3.5. The visible part matches the template in both, whatever the loading speed.

The cheapest idea is to set StartTime again in BundleLoadBack and leave the rest alone. That does not work. With a 2 second load, SysTime would already have returned true at 1.5, and the launched root would still have travelled during the wait. The class has to know that it is waiting, so I give it a small state with three values: Loading, Playing and Failed. A boolean would cover loaded or not, but it could not tell a load still on its way from one that came back with nothing usable.

Waiting needs an upper bound, because a callback that never comes would otherwise leave Update returning false for good. I take five seconds as the minimum patience, but a flat five would do harm to long spells. An effect with a ten second lifetime whose model arrives after six seconds still gets four seconds on screen today, and a flat limit would drop it before it appeared. So the limit is the larger of the lifetime and five seconds. No positive lifetime is given up on earlier than it ends today.

A lifetime of zero deserves its own thought. Today Time.time - StartTime >= 0 holds on the first Update, so such a spell is over immediately. If the five second minimum applied to it, it would linger and then flash for a frame when its model came in. I give it a wait limit of 0, so the same comparison ends it on the first Update, and the same goes for a negative lifetime.

When the callback brings back something it does not attach, there is nothing to play. At present the empty root simply runs out its time. I mark the spell Failed and let Update return true next time, before it touches the root. This shortens an invisible spell, which is a difference the owner can notice, but holding an empty root has no use. It does rest on the loader calling back once with its final result, which is probably so but should be checked.

SysPos still has to run during the wait. In the launched case it turns the root towards Direction, and if that waited too, a model attached after the frame's Update could be drawn once facing the wrong way. Only the step along Direction depends on Playing. Any other motion type handled there goes on as it does now, so a root that is tied to its caster stays tied while loading. The step's formula is unchanged, including its scaling with Direction's length.

The callback might also run inside the constructor, for instance if the loader has the asset at hand. The state starts as Loading through its field initialiser, so a synchronous callback can move it to Playing and set StartTime before the constructor's last lines run. Those lines must not reset either of them. That is why I keep the request time in its own field and no longer write StartTime in the constructor. TimeCount and the wait limit are only read from Update, so filling them after the request is safe.

BattleStoryUnit builds these objects in two places, one with Vector3.zero and one with a real direction, and keeps them in a list. The constructor's signature and Update's meaning do not change, so both calls stand as they are. The timing does change: a spell stays alive for its loading time plus its lifetime. If the story code assumes elsewhere that a spell is gone after LifeTimeMS, that needs a check, though the list probably just follows Update's return value.

One cost comes with the longer life. If the caster can be destroyed while its spell is waiting, the period in which the root depends on it grows by the loading time. That exposure exists already during the lifetime, so I do not widen this work to cover it, but it is worth watching when trying out slow loads.

Tests should control when the callback arrives. With a 1500 ms lifetime and arrival at 2 seconds, Update should stay false until about 3.5, and a launched root should not leave its cast position before 2. An unusable result should end the spell on the following Update, a missing callback should end it at 5 seconds, and a 10 second lifetime should still accept a model at 6. Zero lifetime should finish on the first Update, and a callback made during construction should give the full 1.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted spell's visual on its own. The constructor places a root at the caster,
- * requests the asset and starts a lifetime clock. Each Update then moves the root according to the
- * template's motion type and returns true once the lifetime has elapsed. UnitUnload releases the
- * model and the root.
+ * and requests the asset. The lifetime clock and the launch flight start when the model arrives.
+ * Each Update moves the root according to the template's motion type and returns true once the
+ * lifetime has elapsed, the load has failed or the model has been waited for too long. UnitUnload
+ * releases the model and the root.
  */
 using CommonAI.Zone;
 using UnityEngine;
@@ -21,6 +22,20 @@
 	
 	private float TimeCount = 0;
 	private float StartTime = 0;
+	
+	private enum PlayState
+	{
+		Loading,	// the model has been requested and has not arrived
+		Playing,	// the model is attached and the lifetime is running
+		Failed,		// the load came back without a usable model
+	}
+	
+	// Shortest time in seconds that a spell waits for its model before giving up.
+	private const float MinLoadWait = 5.0f;
+	
+	private PlayState State = PlayState.Loading;
+	private float RequestTime = 0;
+	private float WaitLimit = 0;
 
 	public ImitateSpell (FieldManager fm, 
 		                 BattleStoryUnit story, 
@@ -41,15 +56,31 @@
 
 		mFieldMgr.FieldRes.LoadGameObject(st.FileName, new BattleRes.LoadDone(BundleLoadBack));
 		
-		// LifeTimeMS 1500 gives 1.5 seconds, measured from Time.time at construction.
+		// LifeTimeMS 1500 gives 1.5 seconds, measured from the arrival of the model.
+		// The load may already have called back here, so State and StartTime are left alone.
 		TimeCount = st.LifeTimeMS/1000.0f;
-		StartTime = Time.time;
+		RequestTime = Time.time;
+		
+		// The wait is never shorter than the lifetime. Without a lifetime there is nothing to wait for.
+		WaitLimit = TimeCount > 0 ? Mathf.Max(TimeCount, MinLoadWait) : 0;
 
 	}
 	
 	public bool Update()
 	{
+		// Nothing will ever be shown, so the spell is over.
+		if(State == PlayState.Failed)
+		{
+			return true;
+		}
+		
 		SysPos();
+		
+		if(State == PlayState.Loading)
+		{
+			return SysWait();
+		}
+		
 		return SysTime();
 	}
 	
@@ -63,6 +94,14 @@
 			mCharactor.transform.position = mRoot.transform.position;
 			mCharactor.transform.rotation = Quaternion.identity;
 			mCharactor.transform.localEulerAngles = Vector3.zero;
+			
+			// The effect becomes visible now, so its lifetime starts now.
+			State = PlayState.Playing;
+			StartTime = Time.time;
+		}
+		else
+		{
+			State = PlayState.Failed;
 		}
 	}
 	
@@ -74,6 +113,17 @@
 		
 		BattlePool.Destroy(mRoot);	
 		mRoot = null;
+	}
+
+	// Returns true once the model has been waited for too long.
+	private bool SysWait ()
+	{
+		if(Time.time - RequestTime >= WaitLimit)
+		{
+			return true;
+		}
+		
+		return false;
 	}
 
 	private bool SysTime ()
@@ -96,9 +146,13 @@
 				break;
 			case SpellTemplate.MotionType.LaunchToward:
 				mRoot.transform.LookAt(mRoot.transform.position + Direction);
-				// Each frame's step is Direction times speed per second times frame time, so the
-				// actual speed also scales with Direction's length.
-				mRoot.transform.position = mRoot.transform.position + Direction * Time.deltaTime*ST.MSpeedSEC;
+				// The root already faces its target while loading, but the flight waits for the model.
+				if(State == PlayState.Playing)
+				{
+					// Each frame's step is Direction times speed per second times frame time, so the
+					// actual speed also scales with Direction's length.
+					mRoot.transform.position = mRoot.transform.position + Direction * Time.deltaTime*ST.MSpeedSEC;
+				}
 				break;
 		}
 	}
